The counter-based debounce settings hold steps, thresholds and jump values, but not what a user tuning them wants to know: how many failed reports in a row lead to FAILED, and how many passed reports in a row lead to PASSED. Only a few worked examples in the comments hint at it, so every script repeats the arithmetic and can easily get the rounding wrong. Scripts in .NET should be able to get both counts from any starting counter value, with a clear "no answer" when the needed settings are unset or can never reach the threshold. Existing implementers and callers must not be affected.

The interface describes a debounce counter purely through stored attributes. The comments around those attributes already reason about report counts: increment 2 with threshold 10 takes five failed reports, step 3 with threshold 10 passes on the fourth, and decrement 2 with threshold -10 takes five passed reports. That shows what a reader wants to learn from these numbers. Nothing in these lines computes it, so the knowledge exists only as prose, for three fixed sets of values.

The cause of the need is that the count depends on two attributes at once, plus the two Is...Defined flags that say whether those attributes were set at all. A caller who divides CounterFailedThreshold by CounterIncrementStepSize gets 10 / 3 = 3 in C# integer division, while the comment says the counter passes 10 on the fourth report. A caller who forgets the flags may divide by a step that nobody has set. Both mistakes are easy to make and hard to notice.

I want two calculations, one per direction: GetReportsUntilFailed and GetReportsUntilPassed. The failed direction measures from the start value up to CounterFailedThreshold and uses the increment. The passed direction measures from the start value down to CounterPassedThreshold and uses the decrement. After that both are the same problem, a distance covered in equal steps, so one private helper, CountSteps, can do the rounding for both.

The obvious alternative is to add two members to the interface itself. I reject that because every implementing class would have to supply them, and the member layout of an interface used through COM would change. Extension methods in a static class beside the interface avoid both problems. IDiagnosticEventNeeds has SetNewDiagEventDebounceAlgorithmDiagEventDebounceCounterBased, which returns this interface, so .NET code can call the new methods directly on that result. The signature of that method needs no change.

The cost is that COM clients do not get the methods as members. I mark the static class ComVisible(false) to make that explicit, and the task asks only for .NET scripts anyway. COM clients can still read the same attributes as before and do the calculation themselves. The project needs extension method support, which any reasonably recent target framework has; that is probably the case here, and a build confirms it.

The starting counter value has to be a parameter, because zero is not always right. According to the comments, CounterJumpDownValue only matters while CounterJumpDown is true, and the jump happens when the PASSED threshold is reached. The next run of failed reports then starts from that value. The mirrored case is CounterJumpUpValue for the next run of passed reports. I prefer that the caller states the start value rather than have the method guess which situation is meant, and the comments on both jump values should say how to use them.

With increment 3 and failed threshold 10, the present lines offer only the two integers, and plain division gives 3. With the new method and start value 0, the distance is 10 and the result is (10 + 3 - 1) / 3 = 4, which agrees with the existing comment. With increment 2 the result is (10 + 2 - 1) / 2 = 5, the five failed reports that the comment on the failed threshold names.

For the passed direction, decrement 2, passed threshold -10 and start value 0 give a distance of 0 - (-10) = 10, so the result is 5, again matching the comment. If a jump down leaves the counter at 4, the failed direction with increment 2 and threshold 10 has a distance of 6 and needs three reports. That is two fewer than from zero, which is exactly the effect somebody tuning the jump value wants to see.

Unset attributes need an answer that cannot be confused with a count. If either flag for the direction in question is false, the method returns null, and it checks this before it reads the integers. Only the two relevant flags matter: a missing decrement does not stop GetReportsUntilFailed from giving a result. Returning 0 instead would be wrong, because 0 has a meaning of its own, namely that the start value is already at or beyond the threshold.

A step of zero or less can never cover a positive distance, so null is right there too. It also removes any chance of a division by zero. The order of the checks in CountSteps matters: a start value that is already at the threshold gives 0 whatever the step is, because no report is needed. Only when there is still distance to cover does an unusable step lead to null. The comments use a positive decrement together with a negative threshold, so I take a positive step as the convention in both directions.

Two int values can lie further apart than an int can hold, so the subtraction has to happen in long. With step 1 the count itself can also exceed int.MaxValue, which is why the methods return a nullable long and not a nullable int. The addition used for rounding up stays well within long as well. It is an unlikely configuration, but handling it costs only a cast and a wider return type, and a silently negative distance would otherwise be reported as 0.

Tests should pin down the three examples from the comments, the jump start of 4, a start value equal to the threshold giving 0, and each of the four relevant flags giving null when it is false. They should also cover a zero step with distance left, and thresholds near the limits of int. A small stub that implements the interface is enough for this. The comments on the thresholds, the increment step and the jump values should point to the methods, so that a reader of the examples finds the calculation behind them.

@@ -37,6 +37,8 @@
         /// <summary>
         /// Counts upward toward failure: with increment 2 and threshold 10, five failed reports in
         /// a row reach FAILED.
+        /// <para>That example starts at counter value 0. For other values see
+        /// <see cref="DiagEventDebounceCounterBasedExtensions.GetReportsUntilFailed"/>.</para>
         /// </summary>
         bool IsCounterFailedThresholdDefined { get; set; }
 
@@ -48,6 +50,8 @@
         /// <summary>
         /// When the step does not divide the gap, the threshold is crossed, not hit exactly: with
         /// step 3 and threshold 10, the counter passes 10 on the fourth report.
+        /// <para><see cref="DiagEventDebounceCounterBasedExtensions.GetReportsUntilFailed"/> rounds up
+        /// in the same way.</para>
         /// </summary>
         bool IsCounterIncrementStepSizeDefined { get; set; }
 
@@ -68,6 +72,8 @@
         int CounterJumpDownValue { get; set; }
         /// <summary>
         /// Used only while CounterJumpDown is true; otherwise the value is kept but has no effect.
+        /// <para>After a jump down the next failed reports count from this value; pass it as start value to
+        /// <see cref="DiagEventDebounceCounterBasedExtensions.GetReportsUntilFailed"/>.</para>
         /// </summary>
         bool IsCounterJumpDownValueDefined { get; set; }
 
@@ -88,6 +94,8 @@
         int CounterJumpUpValue { get; set; }
         /// <summary>
         /// Used only while CounterJumpUp is true; otherwise it is ignored.
+        /// <para>After a jump up the next passed reports count from this value; pass it as start value to
+        /// <see cref="DiagEventDebounceCounterBasedExtensions.GetReportsUntilPassed"/>.</para>
         /// </summary>
         bool IsCounterJumpUpValueDefined { get; set; }
 
@@ -100,6 +108,8 @@
         /// <summary>
         /// Passed lies at the low end: with decrement 2 and threshold -10, five passed reports in a
         /// row heal the event.
+        /// <para>That example starts at counter value 0. For other values see
+        /// <see cref="DiagEventDebounceCounterBasedExtensions.GetReportsUntilPassed"/>.</para>
         /// </summary>
         bool IsCounterPassedThresholdDefined { get; set; }
 
@@ -141,4 +151,64 @@
         /// </summary>
         bool Delete();
     }
+
+    /// <summary>
+    /// Report counts that follow from the settings of an IDiagEventDebounceCounterBased.
+    /// <para>They are kept out of the interface, so that its COM layout and its implementers stay unchanged.</para>
+    /// </summary>
+    [ComVisible(false)]
+    public static class DiagEventDebounceCounterBasedExtensions
+    {
+        /// <summary>
+        /// Gets the number of failed reports in a row that bring the counter from startValue to the FAILED threshold.
+        /// <para>The result is 0 if startValue has already reached the threshold. It is null if the threshold or
+        /// the increment step size is not defined, or if the step size is not positive and the threshold is
+        /// therefore never reached.</para>
+        /// </summary>
+        public static long? GetReportsUntilFailed(this IDiagEventDebounceCounterBased debounce, int startValue)
+        {
+            if (!debounce.IsCounterFailedThresholdDefined || !debounce.IsCounterIncrementStepSizeDefined)
+            {
+                return null;
+            }
+
+            long distance = (long)debounce.CounterFailedThreshold - startValue;
+            return CountSteps(distance, debounce.CounterIncrementStepSize);
+        }
+
+        /// <summary>
+        /// Gets the number of passed reports in a row that bring the counter from startValue to the PASSED threshold.
+        /// <para>The result is 0 if startValue has already reached the threshold. It is null if the threshold or
+        /// the decrement step size is not defined, or if the step size is not positive and the threshold is
+        /// therefore never reached.</para>
+        /// </summary>
+        public static long? GetReportsUntilPassed(this IDiagEventDebounceCounterBased debounce, int startValue)
+        {
+            if (!debounce.IsCounterPassedThresholdDefined || !debounce.IsCounterDecrementStepSizeDefined)
+            {
+                return null;
+            }
+
+            long distance = (long)startValue - debounce.CounterPassedThreshold;
+            return CountSteps(distance, debounce.CounterDecrementStepSize);
+        }
+
+        /// <summary>
+        /// Rounds up, because a threshold may be crossed without being hit exactly.
+        /// </summary>
+        private static long? CountSteps(long distance, int stepSize)
+        {
+            if (distance <= 0)
+            {
+                return 0;
+            }
+
+            if (stepSize <= 0)
+            {
+                return null;
+            }
+
+            return (distance + stepSize - 1) / stepSize;
+        }
+    }
 }
